Recording in the camera form only really follows the first camera. When the second camera ends its own capture, nothing notices: the record button keeps saying a recording is under way and the first camera goes on alone. Stopping sends an end to every camera, even ones that never started. Changing a recording camera's settings reconnects it in the middle of a recording. Nothing in the form can say whether a recording is running or which files the last one produced.

Each camera's part in a recording should be tracked. A camera ending by itself should end the whole recording. A recording camera should never be reconnected while it records. The recording state and the files of the latest recording should be readable by the main form.

Today the form keeps a single `recording` flag for the whole session. `toggleCapture` builds one time-stamped base name in the capture folder. For each connected camera it opens a file named with the `-Cam` suffix and the camera's number, and the flag turns true as soon as any camera's `MCAP_StartCapture` returns non-zero. `StopAllCaptures` clears the flag, stops the audio trigger timer, calls `MCAP_EndCapture` on every entry of `Cam` and tells the main form through `CaptureHasEnded`. The constructor wires `VideoCaptureEnd` only on `Cam[0]`, although its comment says a recording also ends when "the camera" ends it itself.

The gap is that the second camera is never listened to. Suppose both cameras are connected and recording, and the second one ends its own capture. `StopAllCaptures` is not called. `recording` stays true, `CaptureHasEnded` is not sent, the button still reads `Translate.recording_video`, and camera 1 keeps writing a file whose partner has stopped. Only the next call to `StopAllCaptures`, such as the next press of the record button, ends the session. A single-camera setup that uses the second slot has the same problem in a stronger form.

The stop path is also blunter than it needs to be. With only camera 1 connected, a start followed by a stop calls `MCAP_EndCapture` on camera 2 as well, which never started and may not even be connected in the editions without `dualCameraOK`. That probably does no harm, but it means the form has no idea which cameras belong to the recording. The same gap is why a camera's own end cannot be told apart from the ends that `StopAllCaptures` causes.

The third problem is `cam_NeedReconnect`. When the user changes the camera, frame rate or sound of a CaptureControl, it calls `ConnectCamera` straight away, whether or not that camera is recording. A camera that is connected again cannot keep writing into the file it was capturing to. The session flag would then be left describing a recording that has silently broken.

My plan is to keep `recording` as the session flag, because every existing check reads it. Beside it I add two arrays sized to `Cam`. `capturing` holds, per camera, whether it is recording in the session under way. `captureFiles` holds, per camera, the file it was given in the latest session, or null. `toggleCapture` clears both arrays before a start and fills an entry only when that camera's `MCAP_StartCapture` succeeds. It stores `fileName` after the by-ref calls, so the arrays hold whatever name the control left there. `StopAllCaptures` then ends only the cameras marked as capturing.

I considered turning `recording` into a computed property over `capturing`. The existing reentrancy trick relies on clearing a flag before ending the cameras. Keeping an explicit session flag keeps that trick obvious. Each camera's own flag is cleared just before its `MCAP_EndCapture`, so an end event raised from inside that call finds the camera already marked as ended.

For the end events, the constructor now subscribes the same handler on every camera's `axMotionCapture1`. The handler has to know which camera spoke, so I look the sender up in `Cam` with `ReferenceEquals`. The ActiveX wrapper probably raises its events with itself as sender. If the sender is one of the cameras and that camera is not marked as capturing, the event is ignored. That covers the echo of our own `MCAP_EndCapture` and any camera outside the session. If it is marked, it is cleared, because it has already ended and must not be ended again, and the rest of the session is stopped through `StopAllCaptures`. If the sender matches no camera, I fall back to today's behaviour and stop everything, so the first camera's old path can only gain.

I could have written one lambda per camera that captures its index. The file consistently wires handlers as `new EventHandler(method)`, and a lookup helper reads better next to the other handlers. I keep that style.

For the reconnect, the fix is to end the session before `ConnectCamera` when the camera being reconnected is one of the capturing ones. I take its index with `Array.IndexOf(Cam, c)`. I do not stop on every reconnect. Choosing a camera in the second slot while the first records should not cut the first recording short. Ending the whole session rather than only that camera keeps the pair of files covering the same span, which is the point of recording both cameras under one base name. `DisconnectCamerasAndAudio` already calls `StopAllCaptures` first, so it needs nothing.

The camera form gains two read-only properties. `IsRecording` mirrors the session flag. `RecordedFiles` returns, in camera order, the files of the latest recording that was started, skipping cameras that did not record. It stays filled after the recording ends, so the main form can open or list them once `CaptureHasEnded` arrives. It is empty before the first recording and after a start in which no camera could record. That is why the arrays are reset at the start of `toggleCapture` and not when a session stops. Building the result needs `List<string>`, so `System.Collections.Generic` joins the usings. The documentation of `toggleCapture`, the class summary, the constructor comment and the reentrancy comment in `StopAllCaptures` are reworded to match.

Nothing callers rely on changes. `toggleCapture` still returns `Translate.record` when nothing records afterwards and `Translate.recording_video` otherwise. `Cam`, `getCaptureFolder`, `takeCameras`, `StopAllCaptures` and `DisconnectCamerasAndAudio` keep their names and signatures. `MCAP_videoFileName` is still read from the control itself by the playback code. One behaviour a caller could notice is that stopping no longer sends `MCAP_EndCapture` to cameras that never started. A second-camera end now reaches `CaptureHasEnded`. A reconnect of a recording camera now ends the recording, and `CaptureHasEnded` is reported first.

Edge cases. A start where camera 1 is connected but its `MCAP_StartCapture` returns 0 while camera 2 succeeds gives `capturing` as false, true and `RecordedFiles` holding only the `-Cam2.avi` name. A stop then ends only camera 2. The audio trigger timer still goes through `StopAllCaptures`, which stops it, so a camera ending itself while the timer runs cannot fire a second stop. If the timer does fire after a self-ended session, `recording` is false and the call returns at once.

A worked example. With both cameras connected, at 14:05:09 on 3 March 2025, `toggleCapture` names the files `…\Captured Videos\030325-140509-Cam1.avi` and `…-Cam2.avi`, sets both `capturing` entries and returns `Translate.recording_video`. Today, if camera 2 then ends itself, nothing happens until `StopAllCaptures` is called, for example when the user presses the button. With the change, camera 2's event clears `capturing[1]`, and `StopAllCaptures` ends camera 1 only and calls `CaptureHasEnded`. `IsRecording` reads false, and `RecordedFiles` still lists both files. With only camera 1 connected, start then stop today ends both controls. Afterwards only camera 1's `MCAP_EndCapture` runs, and `RecordedFiles` has the single `-Cam1.avi` entry.

A test should pin the following. After a start and a stop with one camera, `IsRecording` goes true then false, and `RecordedFiles` has exactly one entry equal to that camera's `MCAP_videoFileName`. A start where no camera records leaves `RecordedFiles` empty, and `toggleCapture` still returns `Translate.record`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -8,13 +9,53 @@
     /// The camera form: one CaptureControl per camera (the second only in the editions with
     /// dualCameraOK), where the camera and its settings are chosen. While it is shown it holds
     /// the cameras' live panels; closing it hands them back to the main form and shows that.
-    /// Recording is started and stopped from the main form through toggleCapture.
+    /// Recording is started and stopped from the main form through toggleCapture. Each camera's
+    /// part in a recording is tracked: a camera ending its own capture ends the whole recording,
+    /// and the files of the latest recording stay available through RecordedFiles.
     /// </summary>
     public partial class CaptureVideo : Form
     {
         public CaptureControl.CaptureControl[] Cam;
         private PlayBack masterForm;
         private bool recording;
+        /// <summary>
+        /// Per camera, whether it is recording in the recording under way.
+        /// </summary>
+        private bool[] capturing;
+        /// <summary>
+        /// Per camera, the file it was given in the latest recording started; null for a camera
+        /// that did not record then.
+        /// </summary>
+        private string[] captureFiles;
+
+        /// <summary>
+        /// True while a recording started by toggleCapture is under way.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return recording; }
+        }
+
+        /// <summary>
+        /// The files of the latest recording started, in camera order, only of the cameras that
+        /// recorded. Empty before the first recording and when no camera could record; still
+        /// filled after the recording has ended.
+        /// </summary>
+        public string[] RecordedFiles
+        {
+            get
+            {
+                List<string> files = new List<string>();
+                foreach (string f in captureFiles)
+                {
+                    if (f != null)
+                    {
+                        files.Add(f);
+                    }
+                }
+                return files.ToArray();
+            }
+        }
 
         public CaptureVideo(PlayBack masterForm)
         {
@@ -24,8 +65,13 @@
             this.Text = Translate.Capture;
             AudioTriggerButton.Text = Translate.UseAudioTrigger;
             ReturnButton.Text = Translate.Return;
-            // A recording ends here also when the camera ends it itself.
-            Cam[0].axMotionCapture1.VideoCaptureEnd += new EventHandler(axMotionCapture1_VideoCaptureEnd);
+            capturing = new bool[Cam.Length];
+            captureFiles = new string[Cam.Length];
+            // A recording ends here also when any of its cameras ends it itself.
+            foreach (CaptureControl.CaptureControl c in Cam)
+            {
+                c.axMotionCapture1.VideoCaptureEnd += new EventHandler(axMotionCapture1_VideoCaptureEnd);
+            }
             masterForm.axAudioTrigger1.AudioTrigger += new EventHandler(axAudioTrigger1_AudioTrigger);
         }
 
@@ -54,8 +100,9 @@
 
         /// <summary>
         /// Starts recording every connected camera into a new file in the capture folder, or
-        /// stops the recording under way. Returns the record button's text: Translate.record when
-        /// nothing is recording afterwards.
+        /// stops the recording under way. Only the cameras whose capture starts take part in the
+        /// recording, and their files become RecordedFiles. Returns the record button's text:
+        /// Translate.record when nothing is recording afterwards.
         /// </summary>
         public string toggleCapture()
         {
@@ -65,6 +112,11 @@
                 return Translate.record;
             }
             string name = getCaptureFolder() + "\\" + DateTime.Now.ToString("MMddyy-HHmmss");
+            for (int i = 0; i < Cam.Length; i++)
+            {
+                capturing[i] = false;
+                captureFiles[i] = null;
+            }
             for (int i = 0; i < Cam.Length; i++)
             {
                 if (!Cam[i].axMotionCapture1.MCAP_QueryConnected())
@@ -76,6 +128,8 @@
                 Cam[i].axMotionCapture1.MCAP_NewCaptureFile(ref fileName);
                 if (Cam[i].axMotionCapture1.MCAP_StartCapture(ref noLimit) != 0)
                 {
+                    capturing[i] = true;
+                    captureFiles[i] = fileName;
                     recording = true;
                 }
             }
@@ -83,7 +137,8 @@
         }
 
         /// <summary>
-        /// Ends the recording under way, if any, and tells the main form (CaptureHasEnded).
+        /// Ends the recording under way, if any, on the cameras still recording in it, and tells
+        /// the main form (CaptureHasEnded).
         /// </summary>
         public void StopAllCaptures()
         {
@@ -91,12 +146,17 @@
             {
                 return;
             }
-            // Cleared first: ending camera 1 raises VideoCaptureEnd, which comes back here.
+            // Cleared first: ending a camera raises its VideoCaptureEnd, which comes back here.
             recording = false;
             audioTriggerTimer.Stop();
-            foreach (CaptureControl.CaptureControl c in Cam)
-            {
-                c.axMotionCapture1.MCAP_EndCapture();
+            for (int i = 0; i < Cam.Length; i++)
+            {
+                if (!capturing[i])
+                {
+                    continue;
+                }
+                capturing[i] = false;
+                Cam[i].axMotionCapture1.MCAP_EndCapture();
             }
             masterForm.CaptureHasEnded();
         }
@@ -111,9 +171,38 @@
             masterForm.axAudioTrigger1.AUD_StopMonitoring();
         }
 
+        /// <summary>
+        /// A camera has ended its capture. When it was recording in the recording under way, the
+        /// other cameras are ended too; ends caused by StopAllCaptures find it cleared already.
+        /// </summary>
         private void axMotionCapture1_VideoCaptureEnd(object sender, EventArgs e)
         {
+            int i = cameraIndexOf(sender);
+            if (i >= 0)
+            {
+                if (!capturing[i])
+                {
+                    return;
+                }
+                // This camera has ended by itself; it must not be ended again.
+                capturing[i] = false;
+            }
             StopAllCaptures();
+        }
+
+        /// <summary>
+        /// The index in Cam of the camera whose capture control is sender, or -1.
+        /// </summary>
+        private int cameraIndexOf(object sender)
+        {
+            for (int i = 0; i < Cam.Length; i++)
+            {
+                if (ReferenceEquals(Cam[i].axMotionCapture1, sender))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -131,6 +220,13 @@
             if (c.FPS.SelectedIndex > 0)
             {
                 fps = Convert.ToInt16(c.FPS.SelectedItem);
+            }
+            // A recording camera cannot go on into its file once connected again: the recording
+            // is ended first, for every camera, so that its files cover the same span.
+            int index = Array.IndexOf(Cam, c);
+            if (recording && index >= 0 && capturing[index])
+            {
+                StopAllCaptures();
             }
             c.ConnectCamera("", fps, c.RecordAudio.Checked);
             masterForm.camsHaveBeenRecreated();
